When a game ends without lastHistory and its match type is not hb_room, activity_room, friend_pk, integral_room or twentyThree, the game-over screen shows no result panel at all. The player sees an empty screen with no win or loss shown. Any new match type added later gets the same empty screen until someone edits this class. We want a switch, settable in the Unity Inspector, that makes such games show Success or Fail by the usual winner check. It stays off by default so today's scenes behave exactly as before.

In OnEnable the screen first hides all eight child panels and zeroes every ball's motion. If gamePlayModel is present it marks the player as GameOver, picks at most one result panel, then joins the "lobby" room. The choice has two halves. With lastHistory set, every match type ends on a panel: hb_room and activity_room get HBSuccess or HBFail, and everything else gets Success or Fail. Without lastHistory, only three else-if branches turn on a panel. They cover hb_room or activity_room, friend_pk, and integral_room or twentyThree. The comment there says that any other match type leaves all result panels hidden.

That silent case is the gap. Any other match type that finishes without lastHistory reaches the bottom of the else-if chain and activates nothing. AgainGame and the other again-game panels were hidden a few lines earlier, so the player is left on a blank game-over screen. The switch to PlayerType.GameOver and the lobby join still happen, so the game has moved on while the screen shows nothing. The same happens to any match type added to the game later, until someone remembers to add another branch.

I don't want to change the default. Some match types may leave the screen empty on purpose, perhaps because another flow covers them, such as the again-game or mode-show panels. So the fallback is a public bool field on the component, showResultForOtherMatchTypes, defaulting to false. Unity shows public fields in the Inspector and stores them with the scene or prefab. Existing GameOverUI objects pick up false when the field first appears, so nothing changes until someone ticks it. No lookup of the object by its tag or of its ShareMatch child is affected. A field is the lightest option the component model gives. The code suggests no other configuration path, and a new match type value or a server flag would touch the protocol, which I want to leave alone.

Adding the fallback the obvious way would mean a sixth copy of the same winner check, the block that compares gamePlayModel.winnerUsercode with playerModel.uid and turns on one of two named children. The method already holds five copies, three of them identical Success/Fail pairs. The fallback has to make exactly the same decision, so I'll pull it into one private helper, showResultPanel, which takes the success panel name and the fail panel name. The lastHistory half calls it with "HBSuccess" and "HBFail" or with "Success" and "Fail". The other half calls it with "Success" and "Fail". The fallback then costs nothing beyond its condition.

The hb_room/activity_room test appears in both halves, so it becomes a small isHBMatch helper. The list of match types that have their own panel without lastHistory becomes hasPanelWithoutHistory, built on isHBMatch plus friend_pk, integral_room and twentyThree. The three old branches all led to the same Success/Fail call, so merging them into one condition gives the same result. The non-lastHistory half then reads as a single test: show Success or Fail if the match type has its own panel or the switch is on. I write the comparisons against gamePlayModel.matchType the same way the file does now. That way I don't have to name the type of matchType in a local variable.

The helpers go next to gameoverCloseOtherUI, in the file's lower camel case for non-Unity methods. The lookups stay gameObject.transform.Find(name).gameObject.SetActive(true) with the same child names, now passed as strings. The helpers are private, and gameoverCloseOtherUI keeps its public name and body, because the result panels call it from their own OnEnable.

Two comments have to change. The file header describes the choice as depending on match type, lastHistory and the winner; it now also names the Inspector option. The comment in the non-lastHistory half says other match types leave all panels hidden, which stays true only while the switch is off, so it gets that condition. The comment on the lastHistory half and the one about a missing gamePlayModel stay accurate as they are.

Take a game with lastHistory false, matchType friend_pk, and winnerUsercode equal to playerModel.uid. Today the friend_pk branch turns on Success. With the new lines, hasPanelWithoutHistory is true, showResultPanel compares the same two values and turns on Success. Then the lobby join follows in both versions.

Now take a game with lastHistory false, a match type outside those five, and a winnerUsercode different from this player's uid. Today nothing is turned on and the screen stays empty. With the switch off, hasPanelWithoutHistory is false and so is the switch, so still nothing is shown. With the switch on, showResultPanel runs, the uid check fails, and Fail becomes active. Either way the player ends up in GameOver and the lobby join runs afterwards, as now.

The lastHistory half is untouched in behaviour. An hb_room win still gives HBSuccess and an activity_room loss HBFail. An integral_room or friend_pk game gives Success or Fail by the winner check. The switch plays no part there, because that half already shows a panel for every match type.

There are edge cases. The switch adds one panel only in a case that showed none before, so at most one result panel is still active. The hide-all block at the top of OnEnable still runs first, so a panel left on from a previous game cannot stack with the fallback. If winnerUsercode is empty, or the game had no winner, the comparison fails and the player sees Fail. That matches what the existing Success/Fail branches already do for their match types, so I am not adding a separate draw case. The fallback also depends on gamePlayModel being non-null, because it sits inside that check; without a model nothing changes.

There is little else to touch. The balls loop, the playerType assignment and SmartFox.smartJoinReconnectRoom("lobby") stay in place and in the same order. The Success and Fail panels will now also appear for match types that never showed them before. Their own OnEnable probably calls gameoverCloseOtherUI and does nothing specific to a match type. That still has to be checked if a panel reads match-specific data when it opens.

A test should pin down several things. First, for each of the five listed match types with lastHistory false, the panel chosen by the winner check is the same with the switch on or off. Second, another match type with the switch off leaves all eight children inactive. Third, the same type with the switch on activates exactly Success when winnerUsercode equals the player's uid and exactly Fail otherwise. Finally, with lastHistory true, hb_room and activity_room still pick the HB panels whatever the switch says.

@@ -1,7 +1,9 @@
 /*
  * Decides which result panel the game-over screen shows. OnEnable hides every child panel, stops
  * all balls and marks the player as GameOver. It then turns on at most one of Success, Fail,
- * HBSuccess or HBFail, chosen by the match type, lastHistory and whether this player won. Finally
+ * HBSuccess or HBFail, chosen by the match type, lastHistory and whether this player won. When
+ * showResultForOtherMatchTypes is ticked in the Inspector, a game without lastHistory whose match
+ * type has no panel of its own still shows Success or Fail instead of an empty screen. Finally
  * it calls SmartFox.smartJoinReconnectRoom with "lobby". The result panels call
  * gameoverCloseOtherUI from their own OnEnable.
  */
@@ -9,6 +11,10 @@
 
 public class GameOverUI : MonoBehaviour
 {
+    // When true, a game without lastHistory whose match type has no result panel of its own shows
+    // Success or Fail by the usual winner check. Off by default, which keeps such games on an
+    // empty result screen as before.
+    public bool showResultForOtherMatchTypes = false;
 
     // Use this for initialization
     void Start()
@@ -55,67 +61,50 @@
             // match type gets Success or Fail.
             if (GameFactory.GetInstance().gamePlayModel.lastHistory )
             {
-                if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.activity_room)
+                if (isHBMatch())
                 {
-                    if (GameFactory.GetInstance().gamePlayModel.winnerUsercode == GameFactory.GetInstance().playerModel.uid)
-                    {
-                        gameObject.transform.Find("HBSuccess").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        gameObject.transform.Find("HBFail").gameObject.SetActive(true);
-                    }
-                }
-                else if (GameFactory.GetInstance().gamePlayModel.winnerUsercode == GameFactory.GetInstance().playerModel.uid)
-                {
-                    gameObject.transform.Find("Success").gameObject.SetActive(true);
+                    showResultPanel("HBSuccess", "HBFail");
                 }
                 else
                 {
-                    gameObject.transform.Find("Fail").gameObject.SetActive(true);
+                    showResultPanel("Success", "Fail");
                 }
 
             }
             else
             {
-                // Without lastHistory, only hb_room, activity_room, friend_pk, integral_room and
+                // Without lastHistory, hb_room, activity_room, friend_pk, integral_room and
                 // twentyThree show a panel, each Success or Fail. Any other match type leaves all
-                // result panels hidden.
-                if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room ||GameFactory.GetInstance().gamePlayModel.matchType == MatchType.activity_room)
+                // result panels hidden, unless showResultForOtherMatchTypes is set, in which case
+                // it gets Success or Fail as well.
+                if (hasPanelWithoutHistory() || showResultForOtherMatchTypes)
                 {
-                    if (GameFactory.GetInstance().gamePlayModel.winnerUsercode == GameFactory.GetInstance().playerModel.uid)
-                    {
-                        gameObject.transform.Find("Success").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        gameObject.transform.Find("Fail").gameObject.SetActive(true);
-                    }
-                }else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.friend_pk)
-                {
-                    if (GameFactory.GetInstance().gamePlayModel.winnerUsercode == GameFactory.GetInstance().playerModel.uid)
-                    {
-                        gameObject.transform.Find("Success").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        gameObject.transform.Find("Fail").gameObject.SetActive(true);
-                    }
-                }else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.integral_room||GameFactory.GetInstance().gamePlayModel.matchType == MatchType.twentyThree)
-                {
-                    if (GameFactory.GetInstance().gamePlayModel.winnerUsercode == GameFactory.GetInstance().playerModel.uid)
-                    {
-                        gameObject.transform.Find("Success").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        gameObject.transform.Find("Fail").gameObject.SetActive(true);
-                    }
+                    showResultPanel("Success", "Fail");
                 }
             }
             SmartFox.smartJoinReconnectRoom("lobby");
         }
     }
+    /// <summary>
+    /// True when the current match type is hb_room or activity_room.
+    /// </summary>
+    bool isHBMatch()
+    {
+        return GameFactory.GetInstance().gamePlayModel.matchType == MatchType.hb_room || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.activity_room;
+    }
+
+    /// <summary>
+    /// True for the match types that show a result panel without lastHistory: hb_room,
+    /// activity_room, friend_pk, integral_room and twentyThree.
+    /// </summary>
+    bool hasPanelWithoutHistory()
+    {
+        return isHBMatch()
+            || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.friend_pk
+            || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.integral_room
+            || GameFactory.GetInstance().gamePlayModel.matchType == MatchType.twentyThree;
+    }
+
     /// <summary>
     /// Hides the again-game panels on this screen, GameGiveUp under otherUI, the home page and the
     /// Room view under scrollView. It leaves the result panels alone, so a result panel can call it
@@ -130,4 +119,20 @@
         GameFactory.GetInstance().homePageUI.SetActive(false);
         GameFactory.GetInstance().scrollView.transform.Find("Room").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Turns on the child named successPanel when this player is the winner, and the child named
+    /// failPanel otherwise.
+    /// </summary>
+    void showResultPanel(string successPanel, string failPanel)
+    {
+        if (GameFactory.GetInstance().gamePlayModel.winnerUsercode == GameFactory.GetInstance().playerModel.uid)
+        {
+            gameObject.transform.Find(successPanel).gameObject.SetActive(true);
+        }
+        else
+        {
+            gameObject.transform.Find(failPanel).gameObject.SetActive(true);
+        }
+    }
 }
